An intervention cannot properly move on from one mode to another once it exists. Its starting state is worked out from the mode only when it is built. Changing the mode of a prepared intervention to revoke therefore leaves it still claiming to be prepared, and the caller has to know the right state and set it by hand. Let a live intervention be switched to another mode, with a new countdown, so that mode and state agree. Rejected or revoked interventions must refuse and stay untouched. Plain assignment of the mode must behave as it does today.

The rule that ties a mode to a starting state sits in the body of the public constructor. The comment there says it plainly: only Prepare and Revoke get their own starting state, and every other mode value ends up Waiting. It runs once, on the values passed in, and nothing else can reach it. The Mode property is a bare getter and setter over mMode, so assigning to it later changes the mode and nothing more.

Take an intervention built with mode Prepare and a countdown of 60. It starts as Prepared. If the caller now sets Mode to Revoke, the object reports mode Revoke and state Prepared, a pair the constructor would never produce. Anything that shows the state then shows the wrong thing. The caller can repair it by assigning State as well, but then the mapping is repeated outside the class, and each copy can drift from this one. The other way out is to build a fresh object for the same host and action, which loses the identity of the one already being tracked.

The tempting fix is to make the Mode setter derive the state. I don't want that. Existing code may assign Mode and State in either order, and a setter with a side effect would overwrite a state assigned just before. Restoring a serialized object probably goes through the fields or the properties as well, and there a received answer such as Accepted could be replaced by a starting state depending on the order of restoration. So the setter stays plain, and I put a comment on it that points to the method that does both.

The new operation is SwitchMode, which takes the mode and a countdown, the same two values the constructor takes beside host and action. Host and Action are not parameters because a switch concerns the same action on the same host; a different target is a different intervention. Requiring the countdown makes the caller decide it each time, which matters because a value chosen for the preparation phase is rarely right for execution.

To keep one mapping, I move the existing branches into a private method, ApplyStartingState, and have the constructor call it after its four assignments. The branches read Mode and write State already, so they work unchanged as a method body. A newly built intervention gets the state it gets today for every mode, including the fallback to Waiting.

Not every intervention should accept a switch. One that is Rejected or Revoked is over, and reviving it in place would hide that outcome from whoever reads the state afterwards. I express that as a static IsFinished that takes a state, so a caller can ask the same question before offering the operation. Undefined, Prepared, Waiting and Accepted all count as open. Accepted has to be open, since calling off an action that the host has already agreed to is a reasonable thing to want.

For a finished intervention SwitchMode returns false and changes nothing, not even the countdown. I prefer a return value to an exception because an answer from the host may arrive between the moment a user picks an intervention and the moment the switch runs; that is an ordinary outcome, not a programming error. The check comes before any assignment, so a refusal cannot leave the object half changed. The method does no locking, so callers that share an object between threads still have to coordinate themselves.

Passing the mode the intervention already has needs care. If an accepted intervention in an executing mode were given that same mode with a countdown of 30, deriving the state again would turn Accepted back into Waiting and lose the answer. So the state is only derived when the mode really differs; otherwise only the countdown is renewed. With the first example, SwitchMode with Revoke and 0 returns true and leaves mode Revoke, state Revoked and countdown 0. A second call with Prepare and 60 then returns false, and all three values remain as they were.

I add methods only, no field and no property. Binary serialization probably walks the members of the object, and a new stored member could break data exchanged with hosts running an older build. For the same reason IsFinished is a static method on a state and not an instance property.

Tests should pin the constructor's state for Prepare, Revoke and an executing mode, then the switch from Prepare to each of the other two with state and countdown checked together. They should also cover the refusal from Rejected and from Revoked with every value unchanged, the same-mode call that keeps Accepted while renewing the countdown, and the plain Mode assignment that still leaves State alone.

@@ -1,7 +1,8 @@
 /*
  * Describes an action (hide, logoff, shutdown) aimed at a host, with its mode, state and
  * countdown, and supplies localized display text for states and actions. The public constructor
- * derives the starting state from the mode. Binary serialization goes through a custom constructor
+ * derives the starting state from the mode, and SwitchMode does so again when a live intervention
+ * moves on to another mode. Binary serialization goes through a custom constructor
  * and GetObjectData, both handing the work to Utility. DefendIntervention loads its message text
  * from resources once.
  */
@@ -22,6 +23,20 @@
 		InterventionState mState;
 
 		int mCountdown;
+
+		/// <summary>
+		/// Tells whether a state ends an intervention. A rejected or revoked one takes no further
+		/// mode; every other state, Undefined included, still does.
+		/// </summary>
+		public static bool IsFinished(InterventionState state)
+		{
+			switch (state)
+			{
+				case InterventionState.Rejected:
+				case InterventionState.Revoked:		return true;
+				default:							return false;
+			}
+		}
 
 		/// <summary>
 		/// Turns a state into resource text for display. Revoked and any value not listed give an
@@ -63,6 +78,14 @@
 			Mode = mode;
 			Countdown = countdown;
 
+			ApplyStartingState();
+		}
+
+		/// <summary>
+		/// Sets State to the one the current Mode starts with, whatever it was before.
+		/// </summary>
+		private void ApplyStartingState()
+		{
 			// Only Prepare and Revoke get their own starting state. Every other mode value ends up
 			// Waiting.
 			if (Mode == InterventionMode.Prepare) 
@@ -100,6 +123,10 @@
 			set { mAction = value; }
 		}
 
+		/// <summary>
+		/// Setting this leaves State alone. Use SwitchMode to move a live intervention on to another
+		/// mode together with its state.
+		/// </summary>
 		public InterventionMode Mode
 		{
 			get { return mMode; }
@@ -116,6 +143,31 @@
 		{
 			get { return mCountdown; }
 			set { mCountdown = value; }
+		}
+
+		/// <summary>
+		/// Moves this intervention on to another mode and gives it the state that mode starts with.
+		/// Host and Action stay as they are. Passing the current mode only renews the countdown and
+		/// keeps the state, so an answer already received is not lost.
+		/// </summary>
+		/// <returns>
+		/// False if the intervention is already finished, in which case nothing is changed.
+		/// </returns>
+		public bool SwitchMode(InterventionMode mode, int countdown)
+		{
+			if (IsFinished(State))
+			{
+				return false;
+			}
+
+			if (Mode != mode)
+			{
+				Mode = mode;
+				ApplyStartingState();
+			}
+			Countdown = countdown;
+
+			return true;
 		}
 
 		public override string ToString()
